The points purchase modal only lets the player change the quantity one step at a time. Someone who wants as many of an item as their points allow has to tap the increase button repeatedly while watching the cost colour. If they overshoot, the cost turns red and they have to step back down. I want an optional "max" control on the modal that jumps the quantity to the largest amount the current balance covers. It should be usable only when that differs from the current amount, and existing prefabs without it must keep working unchanged.

Today the quantity in this modal lives in `amount`. `OnShow` resets it to 1 and only two handlers change it afterwards: `OnIncrementClicked` adds one and `OnDecrementClicked` subtracts one, and each then calls `OnValueChanged`. That method multiplies `icu.pointsCost` by `amount`, writes the cost and balance text, and picks `costBelowOwnedColor` when the total is not more than `pointsOwned`, otherwise `costAboveOwnedColor`. The only button state it manages is `decreaseSliderButton.interactable = (amount > 1)`. Nothing caps the increase, and nothing tells the player how many they can actually afford. The colour only says whether the current total fits.

So the player has to find the affordable maximum by hand, one tap at a time. If they go past it, the colour turns red and they have to back off. That is tedious for cheap items and large balances. For a cost of 250 and a balance of 10,000 it means 39 taps. The modal already has everything it needs to work this out, because `pointsOwned` is kept current by `OnBankAccountPointsUpdated` and the unit cost sits on `icu`.

I considered capping `OnIncrementClicked` at the affordable amount instead. The code deliberately keeps a colour for a cost above the balance, so showing an unaffordable quantity is an intended state and I don't want to take it away. A separate, optional button adds the shortcut without changing what the existing buttons do. I also considered moving the affordability check into `Buy`, but buying goes through `actionDelegate`, which probably already decides what to do with an unaffordable request. This feature is about choosing the quantity, not about purchasing.

The new piece of state is a public `Button maxAmountButton`, next to the other two quantity buttons. Prefabs that exist today won't have it wired, so every use of it has to tolerate it being unassigned. I'll check `maxAmountButton != null` before touching `interactable`, and leave the rest of the rendering alone when it is missing. Wiring its click to the new public handler is done in the prefab, the same way the increment and decrement handlers are presumably hooked up.

The core of the feature is a small private helper that returns the largest quantity whose total is not more than `pointsOwned`. That is `pointsOwned / icu.pointsCost`, truncated to an int. It has two guard cases. If the item has no positive points cost, the division is meaningless and there is no "max", so it returns 0. If the balance is zero or negative, nothing is affordable, so it also returns 0. I cast the quotient with `(int)` so the helper works whether `pointsCost` is an integer or a floating type. The existing code only multiplies it by an int and passes it to `FormatDouble`, which is consistent with either.

The click handler asks the helper for the value. If it is below 1, the handler returns without touching `amount`. Otherwise it sets `amount` to that value and calls `OnValueChanged(amount)`, just like the increment and decrement handlers. This also covers the case where the player has already overshot. The max button then lowers the quantity back to the affordable limit, which is exactly the "step back down" the task complains about.

The button's enabled state belongs in `OnValueChanged`, because that is where every other quantity-dependent bit of UI is refreshed. It runs after increments, decrements, balance updates and the initial push in `OnShow`. The button is interactable when the affordable maximum is at least 1 and differs from `amount`. If it were enabled when the two are equal, clicking would do nothing visible. If it were enabled at 0, clicking would be a no-op thanks to the guard, but it would still look clickable.

Since the balance is observed, a balance change while the modal is open goes through `OnBankAccountPointsUpdated` into `OnValueChanged`, and the button state follows without any extra observation. `OnShow` and `OnHide` don't need to change. `OnShow` still resets `amount` to 1 and then renders once via `OnBankAccountPointsUpdated(0, GetPointsOwned())`, which now also sets the max button.

The invariant documented on `amount` says the buttons keep it at 1 or more. The new handler keeps that true because it never assigns a value below 1. I'll extend that comment to mention the max button, and update the file header, which lists increment and decrement as the things that re-render through `OnValueChanged`.

Take a worked example with a `pointsCost` of 250 and a balance of 800. Today the modal opens at amount 1, the cost reads 250 in the below-owned colour, and reaching 3 takes two taps. With the change, the helper returns 800 / 250 = 3, so the max button is enabled at amount 1. One click sets the amount to 3, the cost shows 750 in the below-owned colour, and the button goes disabled because 3 equals the maximum. If the player then increments to 4, the cost becomes 1000 in the above-owned colour and the button becomes enabled again. Clicking it brings the amount back to 3.

With a balance of 200 and the same cost, the helper returns 0, so the button stays disabled at every amount. Increment and decrement behave exactly as today. For an item whose `pointsCost` is 0, the helper also returns 0, and the button stays disabled rather than offering an unbounded quantity.

Nothing a caller sees changes beyond this. `Setup`'s argument contract, `Buy`, the decrease-button rule and the text formatting stay as they are. The only public additions are the optional field and the click handler, both new names that no existing code depends on.

Tests should pin down four things. The maximum at a balance that divides exactly (1000 / 250 gives 4) and at one that doesn't (999 / 250 gives 3). A zero or negative balance and a non-positive cost, which should give a disabled button and an unchanged amount when clicked. The button being disabled when `amount` already equals the maximum and enabled again when it is above or below it. And a balance update while the modal is open re-evaluating the button. One more check matters for existing prefabs: with `maxAmountButton` left unassigned, `OnValueChanged` must still render the cost and amount without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player buy a chosen quantity of an inventory item with points. Setup stores the action
  * delegate, item and optional formatter. OnShow loads the icon, resets the quantity to 1, and
- * starts watching the points balance. Each balance update, increment or decrement re-renders the
- * cost, the balance and the amount text through OnValueChanged. Buy hands the amount to the
+ * starts watching the points balance. Each balance update, increment, decrement or max click
+ * re-renders the cost, the balance and the amount text through OnValueChanged. The optional max
+ * button jumps the quantity to the largest amount the current balance covers. Buy hands the amount to the
  * delegate, which hides the modal through the success callback. OnHide removes the balance
  * observation added by OnShow.
  */
@@ -30,6 +31,11 @@
 
 	public Button increaseSliderButton;
 	public Button decreaseSliderButton;
+	/// <summary>
+	/// Optional. When assigned, it sets the quantity to the most the current balance can pay for,
+	/// and is interactable only when that quantity is at least 1 and differs from the current one.
+	/// </summary>
+	public Button maxAmountButton;
 
 	IInventoryItemActionDelegate actionDelegate;
 	InventoryCounterUnit icu;
@@ -37,8 +43,8 @@
 
 	int pointsOwned;
 	/// <summary>
-	/// The quantity to buy. The decrease button is disabled at 1, so the buttons keep it at 1 or
-	/// more.
+	/// The quantity to buy. The decrease button is disabled at 1, and the max button only ever sets
+	/// an affordable quantity of 1 or more, so the buttons keep it at 1 or more.
 	/// </summary>
 	int amount = 1;
 
@@ -89,6 +95,18 @@
 		return pointsOwned;
 	}
 
+	/// <summary>
+	/// The largest quantity whose total cost is not more than pointsOwned. Returns 0 when not even
+	/// one can be afforded, or when the item has no positive points cost and so no meaningful
+	/// maximum. For example, a pointsCost of 250 and 800 points owned gives 3.
+	/// </summary>
+	int GetMaxAffordableAmount() {
+		if (icu.pointsCost <= 0 || pointsOwned <= 0) {
+			return 0;
+		}
+		return (int)(pointsOwned / icu.pointsCost);
+	}
+
 	public override void OnHide () {
 		Singleton<BankStore>.Instance.bankAccountAmounts.RemoveObservationOnKey((int)BankStore.BankType.Points, OnBankAccountPointsUpdated);
 		base.OnHide ();
@@ -106,7 +124,8 @@
 	/// <summary>
 	/// The float argument is ignored, and everything is derived from amount. For example, a
 	/// pointsCost of 250 and an amount of 3 gives 750, which is shown in the below-owned colour
-	/// when 750 is not more than pointsOwned.
+	/// when 750 is not more than pointsOwned. The max button, if assigned, is refreshed here too, so
+	/// it follows both quantity and balance changes.
 	/// </summary>
 	public void OnValueChanged(float value) {
 		var pointsCost = icu.pointsCost * amount;
@@ -125,6 +144,11 @@
 		}
 
 		decreaseSliderButton.interactable = (amount > 1);
+
+		if (maxAmountButton != null) {
+			var maxAffordable = GetMaxAffordableAmount();
+			maxAmountButton.interactable = (maxAffordable >= 1 && maxAffordable != amount);
+		}
 	}
 
 
@@ -138,4 +162,17 @@
 		OnValueChanged(amount);
 	}
 
+	/// <summary>
+	/// Sets the quantity to the most the current balance can pay for. This raises or lowers it as
+	/// needed, and does nothing when not even one can be afforded.
+	/// </summary>
+	public void OnMaxClicked() {
+		var maxAffordable = GetMaxAffordableAmount();
+		if (maxAffordable < 1) {
+			return;
+		}
+		amount = maxAffordable;
+		OnValueChanged(amount);
+	}
+
 }
